Parameter keys in a ParameterGroup are matched by exact case only. A group holding "Timeout" reports that "timeout" is not there, and reading or assigning it by that spelling throws. Settings typed by hand often differ in case, so a group should be able to accept them.

Let a caller choose, per group, at creation or later, that key case is ignored when testing for, reading and assigning a parameter. An exactly spelled key must still win over one differing only in case, and assigning must not alter the stored key's spelling. Groups that do not ask for this behave as today.

Key matching in this class comes down to one comparison, p.Key.Equals, written out three times: in Contains, in the indexer's getter and in its setter. String.Equals with a single argument is an ordinal comparison, so "Timeout" and "timeout" are two unrelated keys. Nothing in the class lets a caller ask for anything looser, and the constructor takes only the group name.

Take a group holding one parameter, key "Timeout" with value "30". Today Contains("timeout") runs through the list, finds no equal key and returns false. Reading this["timeout"] falls out of its loop and throws ArgumentOutOfRangeException, and assigning to it does the same. With case ignored, Contains("timeout") should return true, the read should give "30", and an assignment of "60" should land on the existing parameter, whose key still reads "Timeout".

This has to be a choice and not a new default. Some existing group may hold two keys that differ only in case, and code may depend on Contains saying no to the wrong spelling. So I want a public field on the group, IgnoreKeyCase, false unless somebody sets it. A public field is already how the class exposes Group, so it fits in.

I also want a second constructor that takes the flag, chaining to the present one so that the group name is set in a single place. The constructor alone would not be enough, though. ParameterGroupCollection makes groups itself with new ParameterGroup(group), so code that gets its groups from there never has a chance to pass the flag. With a settable field it can switch the behaviour on afterwards. The one-argument constructor stays as it is, so those calls compile and behave as they do now.

The more delicate question is what happens when both spellings exist. If I merely swapped the comparison for a case-insensitive one, the first parameter in list order would win. With "Timeout" = "30" followed by "timeout" = "10", asking for "timeout" gives "10" today and would then give "30". Turning the option on would silently redirect a key that already resolves correctly. I would rather have the exact spelling win wherever it stands in the list, with the first key that differs only in case as a fallback. Then "timeout" still gives "10", and "TIMEOUT", which throws today, gives "30".

That rule is too much to repeat in three loops, and the three must never disagree. A caller such as Ini tests Contains(key) and then reads this[key] in the same condition, and if one accepted a spelling that the other refused, the read would throw. So I put the search into one private method, FindParameter, that returns the matching parameter or null, and let Contains, the getter and the setter all use it. GetValue takes a key as well and probably goes through these same members, in which case it follows the option without any work of its own.

The search remains a single pass. It returns at once on an exact match and otherwise remembers the first key that matches without case, but only while the option is on. With the option off, nothing is ever remembered, so the result is the first exact match or null, which is precisely what the three loops find now. For the loose comparison I choose StringComparison.OrdinalIgnoreCase. Keys are identifiers, not prose, and a culture-aware comparison could make "TITLE" and "title" differ on a machine with Turkish settings.

Locking deserves some care. Today the value is read, and in the setter written, while internalList is locked. If the helper took the lock and released it before the indexer touched p.Value, that would quietly change. I keep the lock in both accessors around the search and the access to the value. The helper takes it too, because Contains calls it without holding it, and that is harmless since a C# lock can be entered again by the thread that owns it.

The other edges stay put. Contains still answers false for a null or empty key, the accessors still throw ArgumentNullException for one, and a key without any match still ends in ArgumentOutOfRangeException. The setter still never adds a parameter. Adding is untouched as well: the option concerns lookup, and a group that ignores case can still hold both spellings, which is why the precedence rule has to be stated in a comment beside the field.

A test should first pin down the default: with "Timeout" stored, "timeout" is not contained and reading it throws. Then, with the option on through either route, it should check the test, the read and the write, and that the key keeps its spelling after the write. The pair "Timeout" and "timeout" should be tried in both orders, so that exact precedence is proven and not an accident of position. A last case should show that a truly absent key still throws with the option on.

@@ -7,6 +7,10 @@
 	public partial class ParameterGroup : Collection<Parameter>
 	{
 		public string Group;
+		
+		// When true, a key without an exact match also matches a key that differs only in case.
+		// An exact match always wins, wherever it stands in the group. Off by default.
+		public bool IgnoreKeyCase = false;
 		
 		public override string ToString()
 		{
@@ -39,6 +43,11 @@
 		public ParameterGroup(string group) : base(new Parameter[] {})
 		{
 			Group = group;
+		}
+		
+		public ParameterGroup(string group, bool ignore_key_case) : this(group)
+		{
+			IgnoreKeyCase = ignore_key_case;
 		}
 
 		
@@ -103,14 +112,24 @@
 		
 		public bool Contains(string parameter)
 		{
-			if (!String.IsNullOrEmpty(parameter))
-				lock (internalList)
-					foreach (Parameter p in internalList)
-					{
-						if (p.Key.Equals(parameter))
-							return true;
-					}
-			return false;
+			return !String.IsNullOrEmpty(parameter) && FindParameter(parameter) != null;
+		}
+		
+		private Parameter FindParameter(string key)
+		{
+			// Returns null when nothing matches. The first key that differs only in case is kept
+			// as a fallback, because an exact match may still follow it.
+			Parameter other_case = null;
+			lock (internalList)
+				foreach (Parameter p in internalList)
+				{
+					if (p.Key.Equals(key))
+						return p;
+					if (IgnoreKeyCase && other_case == null
+						&& p.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+						other_case = p;
+				}
+			return other_case;
 		}
 		
 		public string this[string key]
@@ -123,9 +142,11 @@
 					throw new ArgumentNullException();
 			
 				lock (internalList)
-					foreach (Parameter p in internalList)
-						if (p.Key.Equals(key))
-							return p.Value;
+				{
+					Parameter p = FindParameter(key);
+					if (p != null)
+						return p.Value;
+				}
 					
 				throw new ArgumentOutOfRangeException();
 			}
@@ -134,12 +155,15 @@
 				if (String.IsNullOrEmpty(key))
 					throw new ArgumentNullException();
 				lock (internalList)
-					foreach (Parameter p in internalList)
-						if (p.Key.Equals(key))
-						{
-							p.Value = value;
-							return;
-						}
+				{
+					Parameter p = FindParameter(key);
+					if (p != null)
+					{
+						// Only the value changes; the stored key keeps its own spelling.
+						p.Value = value;
+						return;
+					}
+				}
 				throw new ArgumentOutOfRangeException();
 			}
 		}
